The indicator calculator covers MQL4's moving averages, over bars and over a buffer, but has nothing for iStdDev or iStdDevOnArray. Code that needs the spread of prices around their average, as any volatility band does, must work it out for itself. Please add both calculations, taking the same inputs as their moving average counterparts: period, moving average shift and method, bar shift, plus applied price for bars and total for a buffer. Where there are too few values for the period, the result should be 0, as it is for the averages. Existing results must not change.

The class presents itself as MQL4's iMA, iMAOnArray, iHighest and iLowest, and the two moving average entry points are thin: each turns its source into a function from index to value, adds maShift to shift, and hands the rest to Average. There is no way to ask how far the values lie from that average. A caller who wants iStdDev has to fetch the average, read the same prices again with the same applied price and the same combined shift, and sum the squares by hand. That is easy to get subtly wrong, and all the pieces it needs are already here.

I want the deviation to sit beside the average in the same shape. StandardDeviationOnArray takes the parameters of MovingAverageOnArray in the same order, and GetStandardDeviation takes those of GetMovingAverage. Both pass through a private Deviation, which accepts the same arguments as Average. MqlRuntime and BarSeriesFeed already forward their moving average calls to GetMovingAverage, so a matching signature lets them forward a deviation the same way later. Exposing it there is separate work; this step provides the calculation.

The definition matters more than the plumbing. MQL4 measures the deviation from the moving average of the chosen method, not always from the arithmetic mean, so Deviation calls Average with the given method and subtracts that result from each of the period values starting at shift. The divisor is period, not period minus one. I could get the sum from the mean of the squares less the square of the mean, but that identity holds only for the simple average, and it loses digits when prices are large and their spread is small. Squaring the differences directly works for every method and can never put a negative number under the root.

Too little data needs care. Average returns 0 when period is not positive, shift is negative, or shift plus period exceeds count. If Deviation merely took that 0 as the mean, it would go on to read values beyond the end, or divide by a zero period. It therefore has to make the same check before anything else. Rather than write the condition twice and let the copies drift, I move it into HasPeriod, stated positively, and let both methods ask it. The negation is exact: period above 0, shift at least 0 and shift plus period at most count is the complement of the present test, so Average still gives 0 in the same cases.

Take a buffer holding 4, 2 and 6, newest first, with total 0, period 2 and both shifts 0. Today MovingAverageOnArray gives 3 for the simple method, and nothing gives the spread. With the new method the differences from 3 are 1 and -1, their squares sum to 2, and the root of 2 over 2 is 1. With the linear weighted method the average is 10/3, the squared differences sum to about 2.222, and the deviation is about 1.054. The two answers differ, which shows why the method has to be passed on instead of assuming a simple mean.

With the same buffer and shift 2, shift plus period is 4 against a count of 3. The average is 0 now and stays 0, and the deviation is 0 as well, without index 3 being touched. With maShift 1 and shift 0 the window starts at index 1 and covers 2 and 6, so the simple average is 4 and the deviation is 2. The total argument follows the existing rule: zero or less means the whole buffer, and anything larger than the buffer is cut to its length.

A test should pin down those figures, with the weighted case included because it catches an implementation that ignores the method. A period of 1 with the simple method should give 0, since the only value is its own average. Zero and negative periods, a negative combined shift and a window running one value past the end should all give 0 for the average and the deviation alike. For bars, a check with a derived price such as PRICE_MEDIAN would confirm that the same applied price feeds both the mean and the differences.

The class summary lists the MQL4 functions on offer, so it has to gain the two new names or it would be incomplete. The public signatures of the averages are untouched, which keeps the forwarding calls in Mql4FunctionBase.Arrays, MqlRuntime and BarSeriesFeed compiling as they are. The one cost I accept is that Deviation reads the window a second time after Average has done so; for ordinary periods that is probably negligible, and it leaves the averaging code free of a second purpose.

@@ -6,8 +6,8 @@
 namespace AccountServices
 {
     /// <summary>
-    /// MQL4's iMA, iMAOnArray, iHighest and iLowest over a bar series or a buffer. Index 0 is the
-    /// newest bar, as in Series.
+    /// MQL4's iMA, iMAOnArray, iStdDev, iStdDevOnArray, iHighest and iLowest over a bar series or a
+    /// buffer. Index 0 is the newest bar, as in Series.
     /// </summary>
     public static class IndicatorCalculator
     {
@@ -21,11 +21,28 @@
         }
 
         /// <summary>
+        /// iStdDevOnArray: the standard deviation of the buffer at shift; total 0 uses the whole buffer.
+        /// </summary>
+        public static double StandardDeviationOnArray(Series<double> array, int total, int period, int maShift, MA_METHODS maMethod, int shift)
+        {
+            int count = (total <= 0) ? array.Count : Math.Min(total, array.Count);
+            return Deviation(i => array[i], count, period, maMethod, shift + maShift);
+        }
+
+        /// <summary>
         /// iMA: the average of the applied price of the bars at shift.
         /// </summary>
         public static double GetMovingAverage(BarArrays bars, int period, int maShift, MA_METHODS maMethod, APPLY_PRICES appliedPrice, int shift)
         {
             return Average(i => AppliedPrice(bars, i, appliedPrice), bars.Count, period, maMethod, shift + maShift);
+        }
+
+        /// <summary>
+        /// iStdDev: the standard deviation of the applied price of the bars at shift.
+        /// </summary>
+        public static double GetStandardDeviation(BarArrays bars, int period, int maShift, MA_METHODS maMethod, APPLY_PRICES appliedPrice, int shift)
+        {
+            return Deviation(i => AppliedPrice(bars, i, appliedPrice), bars.Count, period, maMethod, shift + maShift);
         }
 
         /// <summary>
@@ -88,13 +105,39 @@
         }
 
         /// <summary>
+        /// Whether the first count values hold period values from shift.
+        /// </summary>
+        private static bool HasPeriod(int count, int period, int shift)
+        {
+            return period > 0 && shift >= 0 && shift + period <= count;
+        }
+
+        /// <summary>
+        /// The root mean square distance of the period values from shift to their average by method,
+        /// 0 where Average has too few values.
+        /// </summary>
+        private static double Deviation(Func<int, double> value, int count, int period, MA_METHODS method, int shift)
+        {
+            if (!HasPeriod(count, period, shift))
+                return 0;
+            double average = Average(value, count, period, method, shift);
+            double sum = 0;
+            for (int i = 0; i < period; i++)
+            {
+                double difference = value(shift + i) - average;
+                sum += difference * difference;
+            }
+            return Math.Sqrt(sum / period);
+        }
+
+        /// <summary>
         /// The average at shift over the first count values, 0 where there are fewer than period
         /// values from shift. EMA and SMMA run from the oldest value: EMA starts at that value,
         /// SMMA at the simple average of the oldest period values.
         /// </summary>
         private static double Average(Func<int, double> value, int count, int period, MA_METHODS method, int shift)
         {
-            if (period <= 0 || shift < 0 || shift + period > count)
+            if (!HasPeriod(count, period, shift))
                 return 0;
             double result = 0;
             switch (method)
